The put-away-and-take-out checks in the KeepLoaded tests fold everything into one boolean: "loaded and not reloading". That is fine for weapons that should come back loaded. It is too weak for weapons whose setting is off. Assert.False on that boolean also passes if the plug-in restores the weapon as loaded but leaves a reload running. Those tests also never check whether the flag was written at put-away.

Each put-away and take-out should pin down three things separately: the flag after put-away, the loaded state and the reloading state. Tests whose comments promise a flag outcome should check it too.

Today ComesBackLoaded loads a weapon, unequips it, runs one UpdateWeaponLoading and returns `player.IsWeaponLoaded(weapon) && !player.IsReloading()`. Callers wrap it in Assert.True or Assert.False. For the positive case the conjunction is exactly right: both halves must hold. For the negative case it is not. Assert.False on a conjunction passes as soon as either half fails. A grappling hook with its setting off that the plug-in wrongly restored would still satisfy Assert.False(ComesBackLoaded(hook)). It only needs the reload flag to stay set. That is a plausible half-way bug, given that the stub clears m_reloading only through CancelReloadAction.

Take the hook with KeepGrapplingHookLoaded false. With correct behaviour, IsWeaponLoaded is false and IsReloading is true, so the helper returns false and the test passes. Now take a broken plug-in that marks the weapon loaded but never cancels the reload. IsWeaponLoaded is true and IsReloading is true, the helper again returns false, and the test still passes. The two outcomes are indistinguishable. With separate checks the first case gives Equal(false, false) and Equal(true, true). The second fails on Equal(false, true) for the loaded state.

The helper also never looks at the flag. The comment on Flag says it is expected only while the local player's loaded weapon is put away with its setting on. EachWeaponKindFollowsItsOwnSetting checks the flag's absence once, for the crossbow turned off mid-way, and no test checks its presence after a normal put-away. ResetWhilePuttingAwayKeepsTheFlagAndOneAfterClearsIt is the clearest gap. Its name promises that the reset during UnequipItem keeps the flag, but it only asserts afterwards that the flag is gone. That last assertion would pass just as well if the flag were never written.

I want a helper that asserts instead of returning a bool. It takes the weapon and whether it should stay loaded. Right after UnequipItem it checks that the flag's presence equals that expectation. After the take-out update it checks IsWeaponLoaded against the expectation and IsReloading against its negation. I call it PutAwayAndTakeOut with a staysLoaded argument. It is private and nothing outside the class uses the old name, so replacing ComesBackLoaded outright is safe.

I considered keeping the boolean helper and adding separate asserts at each negative call site. That spreads the same three checks over two places and invites drift. I also considered returning a tuple of the three values. The helper already owns the sequence of game calls, so it should own the expected outcome of that sequence too. An assertion failure inside it still points at the exact mismatched value, which a combined bool never did.

Checking the flag between UnequipItem and UpdateWeaponLoading is deliberate. That moment matches the "while put away" wording. I make no claim about whether the flag survives the take-out update, because the reset test only says a later reset drops it. For the positive case the check now exercises what the reset test's name promises. UnequipItem runs the reset while the weapon is put away, and the flag must still be there when it returns. So the reset test can lean on the helper, and its comment needs rewording: it should say the helper now checks the flag after that reset, not just that the reset already happened.

The negative expectations need care. In the not-kept case TakeOutAndLoad's first update has marked the weapon as reloading. The put-away leaves nothing loaded, and the take-out update marks it reloading again. So IsReloading true and IsWeaponLoaded false is the expected outcome, and the existing crossbow-off block already expects IsReloading true. The helper asserts the same for the hook and the named hook once their setting is off. The flag must also be absent after put-away in that case, matching the crossbow-off assertion already in EachWeaponKindFollowsItsOwnSetting.

Two nearby hand-written checks have the same weakness. In EachWeaponKindFollowsItsOwnSetting the crossbow turned off before put-away is checked for IsReloading but not for being unloaded, so I add Assert.False on IsWeaponLoaded there. FiredCrossbowNeedsAReload has a comment saying nothing is loaded at put-away and no flag is expected, yet it never checks the flag. I add the absence check right after its UnequipItem. Both are additions, and no existing assertion is dropped or loosened.

The positive call sites become PutAwayAndTakeOut(..., staysLoaded: true). These are the plain crossbow test, the no-sync test, the hooks with their setting on, the crossbow re-enabled and the reset test. Each now demands the flag at put-away on top of the old conjunction, which is strictly stronger. In the no-sync test this also pins down that the plug-in writes the flag without ConditionalConfigSync present, not just that the weapon ends up loaded.

Ordering within the shared-player tests stays as it is. EachWeaponKindFollowsItsOwnSetting still loads the crossbow, turns its setting off, puts it away and updates before the hook calls. The constructor still turns both settings back on for the next test, so nothing about the static plug-in or the settings changes. The helper keeps the comment about CancelReloadAction, reworded to explain why the loaded case also requires IsReloading to be false.

@@ -47,7 +47,7 @@
         [Fact]
         public void LoadedCrossbowPutAwayComesBackLoadedWithNoReload()
         {
-            Assert.True(ComesBackLoaded(Weapon("Crossbow")));
+            PutAwayAndTakeOut(Weapon("Crossbow"), staysLoaded: true);
         }
 
         [Fact]
@@ -58,6 +58,7 @@
             player.ResetLoadedWeapon();
             // The shot came first, so nothing is loaded at put-away and no flag is expected.
             player.UnequipItem(crossbow);
+            Assert.False(crossbow.m_customData.ContainsKey(Flag));
             player.UpdateWeaponLoading(crossbow, Frame);
             Assert.False(player.IsWeaponLoaded(crossbow));
             Assert.True(player.IsReloading());
@@ -83,15 +84,16 @@
             player.UnequipItem(crossbow);
             Assert.False(crossbow.m_customData.ContainsKey(Flag));
             player.UpdateWeaponLoading(crossbow, Frame);
+            Assert.False(player.IsWeaponLoaded(crossbow));
             Assert.True(player.IsReloading());
-            Assert.True(ComesBackLoaded(hook));
-            Assert.True(ComesBackLoaded(namedHook));
+            PutAwayAndTakeOut(hook, staysLoaded: true);
+            PutAwayAndTakeOut(namedHook, staysLoaded: true);
 
             Setting("KeepCrossbowLoaded").Value = true;
             Setting("KeepGrapplingHookLoaded").Value = false;
-            Assert.True(ComesBackLoaded(crossbow));
-            Assert.False(ComesBackLoaded(hook));
-            Assert.False(ComesBackLoaded(namedHook));
+            PutAwayAndTakeOut(crossbow, staysLoaded: true);
+            PutAwayAndTakeOut(hook, staysLoaded: false);
+            PutAwayAndTakeOut(namedHook, staysLoaded: false);
         }
 
         [Fact]
@@ -113,7 +115,7 @@
             plugin = Load(withConfigSync: false);
             // Still one, so a load without the sync key must register no new ConfigSync.
             Assert.Single(ConfigSync.Instances);
-            Assert.True(ComesBackLoaded(Weapon("Crossbow")));
+            PutAwayAndTakeOut(Weapon("Crossbow"), staysLoaded: true);
         }
 
         [Fact]
@@ -152,9 +154,10 @@
         public void ResetWhilePuttingAwayKeepsTheFlagAndOneAfterClearsIt()
         {
             ItemDrop.ItemData crossbow = Weapon("Crossbow");
-            Assert.True(ComesBackLoaded(crossbow));
-            // UnequipItem inside ComesBackLoaded already reset the weapon while putting it away.
-            // Only this later reset is expected to drop the flag.
+            // UnequipItem inside PutAwayAndTakeOut resets the weapon while putting it away, and the
+            // helper checks that the flag is still there after that reset. Only this later reset
+            // is expected to drop the flag.
+            PutAwayAndTakeOut(crossbow, staysLoaded: true);
             player.ResetLoadedWeapon();
             Assert.False(crossbow.m_customData.ContainsKey(Flag));
         }
@@ -188,15 +191,20 @@
             player.SetWeaponLoaded(weapon);
         }
 
-        // Loads the weapon, puts it away and takes it out again, as the game does.
-        private bool ComesBackLoaded(ItemDrop.ItemData weapon)
+        // Loads the weapon, puts it away and takes it out again, as the game does. Each part of the
+        // state is checked on its own, so a weapon expected to need a reload cannot pass by coming
+        // back loaded while still reloading.
+        private void PutAwayAndTakeOut(ItemDrop.ItemData weapon, bool staysLoaded)
         {
             TakeOutAndLoad(weapon);
             player.UnequipItem(weapon);
+            // The flag is expected at put-away only when the weapon is kept loaded.
+            Assert.Equal(staysLoaded, weapon.m_customData.ContainsKey(Flag));
             player.UpdateWeaponLoading(weapon, Frame);
-            // The stub clears m_reloading only in its private CancelReloadAction. A true result
-            // therefore also needs that call to have run.
-            return player.IsWeaponLoaded(weapon) && !player.IsReloading();
+            // The stub clears m_reloading only in its private CancelReloadAction, so a weapon that
+            // stays loaded also needs that call to have run.
+            Assert.Equal(staysLoaded, player.IsWeaponLoaded(weapon));
+            Assert.Equal(!staysLoaded, player.IsReloading());
         }
     }
 }
